When drawing an axis label fails, the remaining labels simply vanish, and a failed scale update event is dropped just as quietly, so a chart with missing labels or a stale range gives no hint why. Both failures should leave a diagnosable warning, while the chart keeps running as now.

DrawScaleLabels wraps its whole loop in one try whose handler is an empty catch of Exception. The first label that fails ends the loop, and the type, message and stack of the failure are thrown away. The update event handler does the same with ApplicationException: the body of its catch is empty. In both cases the only symptom is a chart that looks wrong, with nothing to say which value or event caused it.

I keep both catches and their scope, because letting a failure escape would turn a missing label into a broken paint and a failed recalculation into an exception for whoever raises the event. What is missing is a record, so I write a warning through the standard Trace class, which any configured listener can pick up. I log the whole exception rather than its message, since an inner cause is lost otherwise. The runtime type name goes first: both XScaleDraw and YScaleDraw draw their labels through this method, so it tells the axes apart.

The loop variable is out of scope in the catch, so I remember the current value outside the try. It starts as NaN, which then means that the failure came before any tick was reached, for example with a null list. I do not read the scale item in the handler, because a null one may be the very cause and would throw again. The sender of an event gets a null check for the same reason. One failing paint gives one warning, not one per label, though repeated paints repeat it.

Take in-range ticks 0, 10 and 20 where placing 10 throws. Today 0 is drawn, 10 and 20 are absent, and nothing is reported. Afterwards the drawing is identical, and a warning from XScaleDraw says that labels stopped at value 10, followed by the exception. A test with a trace listener should pin down that value, the single warning, and that no exception escapes. The comment that calls the stop silent has to change too.

@@ -324,13 +324,16 @@
         protected void DrawScaleLabels(Graphics g, List<double> scaleStepPoint, JalderiaChartScaleItem scaleItem, Func<double, SizeF, RectangleF> position)
         {
             // One brush serves all labels and is disposed afterwards; because the try wraps the
-            // whole loop, the first failure silently stops the remaining labels.
+            // whole loop, the first failure stops the remaining labels and is traced together
+            // with the value it happened at (NaN when no value was reached).
             using (Brush drawText = JalderiaChart.TextFont.GetBrush())
             {
+                double currentValue = double.NaN;
                 try
                 {
                     foreach (double scaleValue in scaleStepPoint)
                     {
+                        currentValue = scaleValue;
                         // 表示範囲外の場合、処理を行わない
                         if (scaleValue < scaleItem.ShowMin || scaleValue > scaleItem.ShowMax)
                             continue;
@@ -343,7 +346,13 @@
                         g.DrawString(label, JalderiaChart.TextFont.Font, drawText, position(scaleValue, labelSize));
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // scaleItem is not read here, since a null one may be the cause itself.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: scale labels stopped at value {1}: {2}",
+                        GetType().Name, currentValue, ex);
+                }
             }
         }
 
@@ -429,8 +438,12 @@
                         break;
                 }
             }
-            catch (ApplicationException)
-            {
+            catch (ApplicationException ex)
+            {
+                // The chart keeps its present scale values, so the trace is the only sign.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} event from {2} was not completed: {3}",
+                    GetType().Name, e.EventID, sender == null ? "null" : sender.GetType().Name, ex);
             }
         }
 
